PreparePostings must stop handing out payments with nothing to pay. Today an invoice that is already settled, or one that credit notes use up exactly over several payments, still comes back as a posting with amount zero. In the other direction, a credit note with nothing left on it can fail the whole preparation with CannotApplyCreditNote. Only open amounts should come back as postings, including after payments are combined, and a used-up credit note should be ignored. Every invoice must keep its entry in the group dictionary. Credit that really stays uncovered must still be refused.

The weakness is how zero is treated once amounts have been netted. PreparePostings reduces each invoice posting by what is already booked against it, so an invoice paid in full reaches newPosting with amount 0, and so does a credit note that has been used up. Neither has anything open, yet both travel on as ordinary rows, and each does its own kind of harm in ApplyCreditNotes.

On the payment side the harm is a row asking for nothing. The first loop of ApplyCreditNotes looks only at isDebit and the person role, never at the amount, so a settled customer invoice stays in dtPostingIn as a payment of 0. Both the payment orders and the remittance reports go through PreparePostings, so either can be handed a row that has no money behind it.

The offsetting loop also produces such rows by itself. It subtracts the credit from the chosen payment and removes that payment only when the result is below zero. A result of exactly zero lands in the else branch, which drops the credit and breaks, and the payment stays in the table with amount 0.

Take a credit of 80 against payments of 50 and 30 with the same pay type. Under the present lines 50 minus 80 is -30, so the credit becomes 30 and the payment of 50 goes away. Then 30 minus 30 is 0, the credit is removed, and the payment of 30 survives at 0. With the new lines the first step is identical, but in the second step restAmount is 0, so payment and credit both go and no row is left.

On the credit side the harm is a false refusal. Take a customer with one used-up credit note of 0 and one payment of 100 whose payTypeFID is different. The credit is moved to dtCredit, the search finds no payment of its pay type, drExactEqual is null and the method returns CannotApplyCreditNote, although there is nothing to apply. With the new lines the credit of 0 never enters dtCredit, and the payment of 100 comes through untouched.

I want to drop settled rows at the top of ApplyCreditNotes, not in PreparePostings right before newPosting.ImportRow, which would be the shorter place. The reason is htInvoiceGroup. Its entries are created in that first loop, one per row, so an invoice filtered out earlier would lose its group ID. Callers receive that dictionary by ref and probably look invoices up in it, and a missing key would turn a harmless zero row into an exception. Registering the group first and testing the amount afterwards keeps the set of keys as it is.

The test in that loop comes before the debit and role decision, so one check covers payments and credits for every person role. Removing the row needs the same step back of i that the credit branch already does, otherwise the row that moves up would be skipped. I take the row into a local once, because three tests and two removals on dtPostingIn.Rows[i] are hard to follow when the index is changing underneath them.

In the offsetting loop I prefer to compute the remainder before writing anything. With restAmount and restFCAmount as locals, the two questions separate cleanly. The payment survives only if restAmount is above zero, and the credit survives only if it is below zero. At exactly zero both are finished, which is the case the present if/else cannot express because it ties the fate of the payment to the opposite fate of the credit.

ChangeGroupID has to run before either removal, since it reads invoiceFID from both rows, and that order stays. In the example the credit first joins the group of the payment of 50, and then that whole group joins the one of the payment of 30. All three invoices end up under one group ID even though no posting remains for it. Code that goes from a group to its payment therefore has to accept a group without one. I expect it already can, because a credit that equals a payment is probably cancelled the same way, but that still has to be checked in the order generation.

The present code writes an uncovered remainder to dtCredit.Rows[0], while everything around it works on index c. As far as I can follow the loop these are the same row whenever the line is reached, since a finished credit is removed and c steps back. I do not count it as a separate fault, but writing to the local drCredit makes the intent plain and removes the dependency on that coincidence.

Combining payments is the remaining way to reach zero. An overpaid invoice nets to a negative amount, and I do not want to drop that, because it is a real balance. If such a row of -20 is merged with a payment of 20, the surviving row i holds 0. So after the inner loop I check the merged amount and remove row i when it is zero, again stepping i back. The groups have been joined by then, so the dictionary is complete, but the comment claiming that the invoices point at a payment that still exists has to be qualified.

There is a side effect in that method which I consider right. The merge adds later rows into the first one, and the first row's other columns are what the combined payment carries. Today a settled row of 0 can be that first row and so lend its details to money owed for other invoices. Once settled rows are gone beforehand, a combined payment always starts from an invoice that had something open.

The test is on amount alone and ignores fcAmount. The present comparison that decides whether a payment is used up is also on amount, so this keeps a single yardstick. With differing exchange rates a payment can reach amount 0 while fcAmount still shows a small difference, and I treat that as settled, not as a payment order worth zero in the book currency. An exact comparison is safe because the values are decimal.

Tests should pin the credit of 80 against 50 and 30, expecting no rows and one shared group ID for all three invoices. They should also cover a fully paid invoice next to an open one, where only the open row returns but both have group entries, and the zero credit beside a payment of another pay type, which must return NoError. A merge of -20 and 20 should leave nothing. As counterweights, 30 against 50 must still leave 20, and 80 against 50 and 20 must still return CannotApplyCreditNote, because 10 stays uncovered.

@@ -6,6 +6,7 @@
  * rows per party with DividePerParty, offsets credit notes with ApplyCreditNotes and, for
  * customers, merges payments with CombinePayments. Those steps share an invoice-to-group
  * dictionary that ChangeGroupID rewrites, so invoices settled together end up with one group ID.
+ * An invoice with nothing left to pay keeps its group ID but yields no posting row.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,9 @@
     
     /// <summary>
     /// Make credit. Put/spend
+    /// Only amounts that are still open come back in dtPosting. An invoice or credit note that is
+    /// settled, whether by earlier bookings, by credit notes or by merging payments, has no row
+    /// there, but its invoice ID is still a key of htInvoiceGroup.
     /// </summary>
     internal static TzCommandError PreparePostings(TzNetClient TZ_CI, DataTable dtPosting, TzPersonRole personRole, bool boolCombineFremwhrung, bool boolCombineIBAN, ref Dictionary<Guid, Guid> htInvoiceGroup) {
         // Rebuilds dtPosting in place and replaces htInvoiceGroup with a fresh map from invoice ID
@@ -251,6 +255,9 @@
                         (decimal) drPos["exchangeRate"],
                         (decimal) drPos["currencyUnit"]);
             }
+            // An invoice or credit note that is already settled in full is at zero here. It is
+            // passed on all the same, because ApplyCreditNotes has to give it a group ID before
+            // it drops the row.
             newPosting.ImportRow(drPos);
         }
         // DividePerParty empties newPosting and leaves one table per party in separatedTables.
@@ -319,19 +326,28 @@
     /// Moves credit rows into their own table: debit rows for a supplier and non-debit rows for a
     /// customer. Each credit, from smallest amount up, is then offset against the remaining
     /// payments with the same payTypeFID. It returns CannotApplyCreditNote when any credit stays
-    /// uncovered.
+    /// uncovered. Rows with amount zero, on either side, only get a group ID and are dropped, and
+    /// so is a payment that the credits use up exactly.
     /// </summary>
     internal static TzCommandError ApplyCreditNotes(TzPersonRole personRole, DataTable dtPostingIn, ref Dictionary<Guid, Guid> htInvoiceGroup) {
         var dtCredit = dtPostingIn.Clone();
         for (var i = 0; i < dtPostingIn.Rows.Count; i++) {
-            // Every invoice starts in its own new group, and the merges below join groups.
-            htInvoiceGroup.Add((Guid) dtPostingIn.Rows[i]["invoiceFID"], Guid.NewGuid());
-            if (((bool) dtPostingIn.Rows[i]["isDebit"] && personRole == TzPersonRole.Supplier) ||
-                (!(bool) dtPostingIn.Rows[i]["isDebit"] && personRole == TzPersonRole.Customer)) {
+            var drPosting = dtPostingIn.Rows[i];
+            // Every invoice starts in its own new group, and the merges below join groups. This
+            // comes before the check for zero, so settled invoices are in the dictionary too.
+            htInvoiceGroup.Add((Guid) drPosting["invoiceFID"], Guid.NewGuid());
+            // Nothing is open on this row: as a payment it would ask for zero, and as a credit it
+            // would fail for want of a payment to set it against.
+            if ((decimal) drPosting["amount"] == 0) {
+                dtPostingIn.Rows.Remove(drPosting);
+                i--;
+                continue;
+            }
+            if (((bool) drPosting["isDebit"] && personRole == TzPersonRole.Supplier) ||
+                (!(bool) drPosting["isDebit"] && personRole == TzPersonRole.Customer)) {
                 //Credit
-                var drCredit = dtPostingIn.Rows[i];
-                dtCredit.ImportRow(drCredit);
-                dtPostingIn.Rows.Remove(drCredit);
+                dtCredit.ImportRow(drPosting);
+                dtPostingIn.Rows.Remove(drPosting);
                 i--;
             }
         }
@@ -374,19 +390,29 @@
                     if (drExactEqual == null) {
                         return TzCommandError.CannotApplyCreditNote; //Credit Note/Rechnung gutschreiben error
                     }
-                    drExactEqual["amount"] = (decimal) drExactEqual["amount"] -
-                                             (decimal) dtCredit.Rows[c]["amount"];
-                    drExactEqual["fcAmount"] = (decimal) drExactEqual["fcAmount"] -
-                                               (decimal) dtCredit.Rows[c]["fcAmount"];
-                    ChangeGroupID(htInvoiceGroup, htInvoiceGroup[(Guid) dtCredit.Rows[c]["invoiceFID"]],
+                    var drCredit = dtCredit.Rows[c];
+                    var restAmount = (decimal) drExactEqual["amount"] -
+                                     (decimal) drCredit["amount"];
+                    var restFCAmount = (decimal) drExactEqual["fcAmount"] -
+                                       (decimal) drCredit["fcAmount"];
+                    // Both rows are still needed here for their invoice IDs, so the groups are
+                    // joined before either row is removed.
+                    ChangeGroupID(htInvoiceGroup, htInvoiceGroup[(Guid) drCredit["invoiceFID"]],
                         htInvoiceGroup[(Guid) drExactEqual["invoiceFID"]]);
-                    // A negative result means this payment did not cover the credit. The uncovered
-                    // rest is written back into the credit table as a positive amount, the used-up
-                    // payment is removed, and the loop takes the next payment.
-                    if ((decimal) drExactEqual["amount"] < 0) {
-                        dtCredit.Rows[0]["amount"] = -(decimal) drExactEqual["amount"];
-                        dtCredit.Rows[0]["fcAmount"] = -(decimal) drExactEqual["fcAmount"];
+                    // The payment stays only while something is left to pay. At exactly zero it is
+                    // used up together with the credit, and both rows go.
+                    if (restAmount > 0) {
+                        drExactEqual["amount"] = restAmount;
+                        drExactEqual["fcAmount"] = restFCAmount;
+                    } else {
                         dtPostingIn.Rows.Remove(drExactEqual);
+                    }
+                    // A negative rest means this payment did not cover the credit. The uncovered
+                    // rest is written back into the credit row as a positive amount, and the loop
+                    // takes the next payment.
+                    if (restAmount < 0) {
+                        drCredit["amount"] = -restAmount;
+                        drCredit["fcAmount"] = -restFCAmount;
                     } else {
                         dtCredit.Rows.RemoveAt(c);
                         c--;
@@ -426,11 +452,17 @@
                 dtPostings.Rows[i]["fcAmount"] = (decimal) dtPostings.Rows[i]["fcAmount"] +
                                                  (decimal) dtPostings.Rows[j]["fcAmount"];
                 // The removed row's group is renamed to the surviving row's group, so its invoices
-                // keep pointing at a payment that still exists.
+                // point at the combined payment, unless that comes out at zero and is dropped.
                 ChangeGroupID(htInvoiceGroup, htInvoiceGroup[(Guid) dtPostings.Rows[j]["invoiceFID"]],
                             htInvoiceGroup[(Guid) dtPostings.Rows[i]["invoiceFID"]]);
                 dtPostings.Rows.RemoveAt(j);
                 j--;
+            }
+            // An overpaid invoice comes in with a negative amount and can cancel the others
+            // exactly. Example: -20 and 20 leave nothing to pay, so no payment remains.
+            if ((decimal) dtPostings.Rows[i]["amount"] == 0) {
+                dtPostings.Rows.RemoveAt(i);
+                i--;
             }
         }
     }
